The cores behind ExecuteScalar, ExecuteInsert, ExecuteNonQuery and ExecuteStoredProcedure each spell out the same reconnect rule: try once, and on SqlException number 10054 with reconnect enabled, try once more. Only the command being run differs. Anyone adjusting that rule has to make the same change four times, and a missed copy would make one kind of command recover differently from the rest without any warning. The rule should be stated once and shared by all four. Signatures, results, the number of attempts and the exceptions callers receive must stay exactly as they are.

The four cores have one shape. Each declares res, calls its WithoutReconnect helper inside a try, catches SqlException, and then either calls the very same helper again with the very same arguments or rethrows. The condition is e.Number == 10054 && reconnect in every one of them. Between the four bodies only the helper name, its argument list and the type of res vary, so most of each body is a policy that has nothing to do with scalars, inserts or procedures in particular.

The cost is twofold. The retry decision lives in four places, so a change to it can land in three of them and still compile. Inside each body the helper call is also written twice, once in the try and once in the catch, and those two calls have to agree. If someone changes an argument in the first and forgets the second, the mistake shows itself only after a dropped connection, which is about the least convenient moment to find it.

What varies is an operation that takes no further input and returns a value, so a Func<T> describes it exactly. I put the try and catch into one private method, RunWithReconnect, which takes that delegate and the reconnect flag. Each core then becomes a single return that wraps its own helper call in a lambda. The result type is inferred: T for the scalar and insert cores, int for the other two. System is the only namespace Func needs, and SqlException is already in use here, so no new dependency comes in.

I considered only tightening each catch, for instance by inverting the condition and throwing early. That shortens the bodies but leaves four copies of the number and the flag test, which is the actual problem. Folding the four operations into one method with a switch on the kind of command would be worse, because it would couple statements that otherwise share only the retry. A delegate keeps each operation separate and shares just the rule.

Take ExecuteNonQuery with reconnect true, where the first attempt fails with number 10054 and the second affects 3 rows. Today the catch assigns the second call's value to res and 3 is returned. Under the new lines attempt runs, throws, passes the same condition, runs again, and 3 comes back through the return. Now take number 1205 with reconnect true, or 10054 with reconnect false: the condition is false in both versions, the helper has run once, and the bare throw passes the same exception on. The stack trace gains a frame or two for the shared method and the lambda, while type, number and message are untouched.

The lambda must make the whole call each time it is invoked, because the second attempt relies on a new connection. Wrapping the WithoutReconnect call itself, and not some value computed beforehand, guarantees that, and I state the requirement in the comment on the shared method. For stored procedures the lambda captures the parameters sequence itself, so it is enumerated again on a second attempt, as the existing comment says. Whether the same SqlParameter objects can be attached to a second command is a separate question that this leaves exactly where it stands.

The protected signatures keep their nullable timeOut, so overload selection does not move. Callers such as the deployment step that passes an int timeout to ExecuteNonQuery, or the data classes that run procedures with a TimeOut, compile and behave as before. The comment describing the retry rule moves with the rule, and ExecuteScalar gets a short one of its own. The insert comment that refers to ExecuteScalar for the rule remains true.

Tests should pin down the attempt count: one run on success, one run for any other SqlException number, one run for 10054 with reconnect off, and exactly two for 10054 with it on, including when the second run fails as well and its exception propagates. SqlException has no public constructor, so such a test probably needs reflection or a connection that is deliberately reset. Checking all four entry points is still worthwhile, since each lambda has to name the right helper.

@@ -257,22 +257,23 @@
         }
 
         /// <summary>
-        /// Runs the helper once. Only a SqlException with Number 10054 while reconnect is true
+        /// Runs attempt once; it must open its own connection each time it is called. Only a
+        /// SqlException with Number 10054 while reconnect is true
         /// triggers a single second attempt on a new connection, and a failure of that attempt
         /// propagates. Every other exception, including other SqlException numbers, is rethrown
         /// with its stack intact.
         /// </summary>
-        protected static T ExecuteScalar<T>(string connectionString, string query, int? timeOut, bool reconnect)
+        static T RunWithReconnect<T>(Func<T> attempt, bool reconnect)
         {
             T res;
             try
             {
-                res = ExecuteScalarWithoutReconnect<T> (connectionString, query, timeOut);
+                res = attempt ();
             }
             catch (SqlException e)
             {
                 if (e.Number == 10054 && reconnect)
-                    res = ExecuteScalarWithoutReconnect<T> (connectionString, query, timeOut);
+                    res = attempt ();
                 else
                     throw;
             }
@@ -280,24 +281,20 @@
         }
 
         /// <summary>
+        /// Runs one scalar query under the single-retry rule of RunWithReconnect.
+        /// </summary>
+        protected static T ExecuteScalar<T>(string connectionString, string query, int? timeOut, bool reconnect)
+        {
+            return RunWithReconnect (() => ExecuteScalarWithoutReconnect<T> (connectionString, query, timeOut), reconnect);
+        }
+
+        /// <summary>
         /// Same single-retry rule as ExecuteScalar; on retry the whole insert and the identity read
         /// run again on a new connection.
         /// </summary>
         protected static T ExecuteInsert<T>(string connectionString, string query, int? timeOut, bool reconnect)
         {
-            T res;
-            try
-            {
-                res = ExecuteInsertWithoutReconnect<T> (connectionString, query, timeOut);
-            }
-            catch (SqlException e)
-            {
-                if (e.Number == 10054 && reconnect)
-                    res = ExecuteInsertWithoutReconnect<T> (connectionString, query, timeOut);
-                else
-                    throw;
-            }
-            return res;
+            return RunWithReconnect (() => ExecuteInsertWithoutReconnect<T> (connectionString, query, timeOut), reconnect);
         }
 
         /// <summary>
@@ -306,19 +303,7 @@
         /// </summary>
         protected static int ExecuteNonQuery(string connectionString, string query, int? timeOut, bool reconnect)
         {
-            int res;
-            try
-            {
-                res = ExecuteNonQueryWithoutReconnect (connectionString, query, timeOut);
-            }
-            catch (SqlException e)
-            {
-                if (e.Number == 10054 && reconnect)
-                    res = ExecuteNonQueryWithoutReconnect (connectionString, query, timeOut);
-                else
-                    throw;
-            }
-            return res;
+            return RunWithReconnect (() => ExecuteNonQueryWithoutReconnect (connectionString, query, timeOut), reconnect);
         }
 
         /// <summary>
@@ -327,19 +312,7 @@
         /// </summary>
         protected static int ExecuteStoredProcedure(string connectionString, string spName, IEnumerable<SqlParameter> parameters, int? timeOut, bool reconnect)
         {
-            int res;
-            try
-            {
-                res = ExecuteStoredProcedureWithoutReconnect (connectionString, spName, parameters, timeOut);
-            }
-            catch (SqlException e)
-            {
-                if (e.Number == 10054 && reconnect)
-                    res = ExecuteStoredProcedureWithoutReconnect (connectionString, spName, parameters, timeOut);
-                else
-                    throw;
-            }
-            return res;
+            return RunWithReconnect (() => ExecuteStoredProcedureWithoutReconnect (connectionString, spName, parameters, timeOut), reconnect);
         }
 
         /// <summary>
